Removing a property sheet whose tree node has other sheets beneath it makes those sheets vanish from the tree, although they are still registered and still take part in validation and apply, so the user can no longer reach them. Sheets below a removed one should stay reachable. Also, when the removed sheet's editor was showing and no other node gets selected, the blank control should appear.

`RemovePropertySheet` disposes the cached editor of the sheet it is given and then calls `node.Remove()` on that sheet's node. `TreeNode.Remove` takes the whole subtree with it, and nothing beside that call deals with sheets tagged on the child nodes. The header comment says that the dirty, validation and apply operations loop over the list, not over the tree. A child sheet therefore keeps counting there after its node is gone. The user can be blocked by a validation error in a sheet that can no longer be opened, or can apply edits that can no longer be seen.

Nesting like this does not need an unusual caller. The editor for data sources and parameters adds sheets under paths built from data source names, and `TreeView` splits paths on a backslash by default. Two data sources called `Sales` and `Sales\Archive` would then probably end up as parent and child. Removing the `Sales` sheet today removes both nodes, while the `Sales\Archive` sheet stays registered. With the new lines the `Sales` node stays in the tree with a null `Tag`, and `Archive` is still below it with its own sheet. If only `Sales` exists, its node is removed exactly as today.

The other option is to drop the child sheets together with the parent. I reject it because the caller asked for one sheet to go, and the children may hold unapplied edits that would be lost silently. A node without a sheet is already a normal state of this control, since the blank control exists for exactly that case. Clearing the tag therefore adds no new kind of node. I check for sheets at any depth, not just for child nodes, so a subtree made only of untagged nodes still disappears with its parent.

Keeping the node has a consequence for the right panel. If the kept node is the selected one, its selection does not change, so `OnPropertySheetTreeAfterSelect` does not run and nothing brings up the blank control. Setting `m_activeEditor` to null on its own would leave the panel empty. The same gap exists today when the last node in the tree is removed. I move the visibility switching at the end of the handler into `ShowEditor` and call it with null when the removed editor is the active one. This happens before the editor is disposed, so hiding it is safe. If the tree does select another node afterwards, the handler calls `ShowEditor` again with that node's editor.

The kept node retains its text and icon, and a caller that later removes the child sheets will find the untagged parent still in the tree. The header comment has to mention the kept node as well. A test should remove a parent sheet with a tagged grandchild and check that the grandchild's node survives and the parent's `Tag` is null. It should also check that a leaf node is still removed, and that the blank control is visible after the selected parent's sheet or the only sheet is removed.

@@ -4,8 +4,8 @@
  * for an editor once, caches it by sheet and shows it in the right panel, hiding the previous
  * editor; the blank control appears when the node has no sheet or no editor. The dirty, validation
  * and apply operations loop over the list, and RemovePropertySheet drops the cached editor and the
- * node. Editors stay hosted but hidden once created, so their state survives switching between
- * nodes.
+ * node; a node with other sheets below it stays in the tree without a sheet. Editors stay hosted
+ * but hidden once created, so their state survives switching between nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +156,9 @@
                 m_editors.Remove(sheet);
                 if (editor == m_activeEditor)
                 {
-                    // Cleared so the next selection does not touch the disposed editor.
-                    m_activeEditor = null;
+                    // The blank control takes over before the editor is disposed, since the
+                    // selection may not change afterwards.
+                    ShowEditor(null);
                 }
                 m_split.Panel2.Controls.Remove(editor);
                 editor.Dispose();
@@ -166,9 +167,17 @@
             TreeNode node = FindNode(sheet, m_propertySheetTree.Nodes);
             if (node != null)
             {
-                // Removing the node takes its child nodes with it; parent nodes made by SearchNode
-                // for the path stay in the tree.
-                node.Remove();
+                if (HasPropertySheet(node.Nodes))
+                {
+                    // Removing the node would take the sheets below it out of the tree while they
+                    // are still in the list, so the node stays without a sheet.
+                    node.Tag = null;
+                }
+                else
+                {
+                    // Parent nodes made by SearchNode for the path stay in the tree.
+                    node.Remove();
+                }
             }
         }
 
@@ -272,6 +281,29 @@
                 }
             }
 
+            ShowEditor(editor);
+        }
+
+        /// <summary>
+        /// Tells whether any of the nodes, at any depth, carries a sheet.
+        /// </summary>
+        private static bool HasPropertySheet(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is IVirtualPropertySheet || HasPropertySheet(node.Nodes))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the given editor in place of the active one, or the blank control when it is null.
+        /// </summary>
+        private void ShowEditor(Control editor)
+        {
             // Reselecting the node of the active editor leaves that editor visible.
             if (m_activeEditor != null && m_activeEditor != editor)
             {
